The article group tree drops groups without any trace. If a group's parent chain never reaches a top-level group, it just doesn't appear in the selection dialog. Nobody can tell whether that is a data problem or a query problem.

Other cases are also invisible:
- a group stored under more than one parent, which appears several times in the tree;
- a Mandant whose query returns no groups at all.

Loading the tree should leave a diagnostic trail: which groups were left out and which parent they point to, which groups have several parents, and how much was read and attached. The tree itself must look exactly as it does today.

The constructor of vmTreeView reads every row of KHKArtikelgruppen for the current Mandant into a list of pairs: the parent group, or null for 'EMPTY', and the group. It then builds the tree recursively with the local function subItems, starting from subItems(null). The existing comment already states the consequence. Only groups whose parent chain reaches a top-level group get attached, and any other group does not appear in the tree.

That is deliberate, but it happens silently. A group whose parent was renamed or deleted vanishes from the selection view. The same happens to a group pointing at a parent that is itself stranded, or to two groups pointing at each other. Nothing records that this happened.

There is a second quiet effect. The query filters only by Mandant, so the same Artikelgruppe can come back from several rows with different parents. Distinct only removes duplicates among the children of one parent. A group with two attached parents is therefore built twice, once under each, and selecting one of them does not touch the other copy. A Mandant that returns no rows at all simply yields an empty tree, with nothing to show why.

None of this needs new dependencies. The file uses nothing for logging yet, and the diagnostics belong to the tree-building job rather than to a shared logger. So I use System.Diagnostics.Trace from the standard library. TraceWarning covers the data problems and TraceInformation covers the counts. Any configured listener picks these up, and without one they cost next to nothing. The only new import is System.Diagnostics. It brings no name that clashes with TreeViewItem or vmBase.

For the dropped groups I considered two approaches. One is to compute reachability separately, walking the parent chain of every row. That duplicates the tree logic and can loop on cycles. The other is to let subItems record what it attaches. I take the second. Its inner Select becomes a block lambda that adds the group name to a HashSet called angehaengt and then returns the same new TreeViewItem(g, subItems(g)) as before.

Because ToArray forces the whole recursion before the foreach adds the top-level items, the set is complete by then. Every pair whose group is not in the set is then reported with its parent. Such a pair can never have a null parent, because every top-level group is attached by subItems(null). Distinct on the pairs avoids repeating the same warning when the same parent and group come from several Hauptartikelgruppe rows.

The multiple-parent check runs on the raw list before the tree is built. It groups by group name and collects the distinct parents, shown as "<top level>" when the parent is null. It warns when there is more than one. The message only lists the parents and does not claim the group is shown under each of them, because an unreachable parent contributes nothing to the tree.

A group with one attached parent and one stranded parent is in the set, so it gets no "not shown" warning. That is correct, since it is shown, and the multiple-parent warning already names both parents. Adding the group to the set happens whether or not the recursion below it yields children, so leaves count too.

Take rows (null, "A"), ("A", "B") and ("X", "C"). Today the tree is A with child B, and C disappears without a word. With the new lines the tree is identical. One warning says article group 'C' is not shown because its parent 'X' does not lead to a top-level group. A summary follows: 1 top-level groups, 2 of 3 groups attached. It is preceded by the information line that 3 rows were read for the Mandant.

Take rows (null, "A"), (null, "B") and ("A", "B") instead. Today B appears at the top and again under A with no hint why. Afterwards the tree is unchanged, but a warning names group 'B' with parents "<top level>, A". If the query returns nothing, a warning states that no article groups came back for the Mandant's Id. The summary then reports 0 top-level groups and 0 of 0 attached.

Nothing a caller relies on changes. Artikelgruppen is still filled with the same items in the same order, TreeViewItem is untouched, and no exception is added. The view that sets the DataContext and the test that reads Artikelgruppen through reflection still get the same collection. I also extend the header comment and the comment above the foreach, so they say that left-out and multi-parent groups are now reported.

A test should pin three things. The tree built for a set of rows with a stranded group is still the same as before. A TraceListener attached during construction receives exactly one warning per stranded parent/group pair. A group with two parents produces one warning listing both. The existing reflection test around Artikelgruppen already covers the unchanged collection. A listener-based test on top of it would fix the message contents.

@@ -3,9 +3,12 @@
  * parent from KHKArtikelgruppen and nests the groups into TreeViewItem objects. Each TreeViewItem
  * pushes a change of its selection down to all of its descendants. AppCore.Mandant must be set
  * before the view model is created, because the query runs in the constructor.
+ * Groups that are left out of the tree or listed under more than one parent are written to
+ * System.Diagnostics.Trace as warnings, together with a short summary of the load.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 using zenlera.Etikettierung.Core;
@@ -37,14 +40,44 @@
                 }
             }
 
+            if (gruppen.Count == 0)
+                Trace.TraceWarning("vmTreeView: KHKArtikelgruppen returned no article groups for Mandant {0}.", AppCore.Mandant.Id);
+            else
+                Trace.TraceInformation("vmTreeView: {0} rows read from KHKArtikelgruppen for Mandant {1}.", gruppen.Count, AppCore.Mandant.Id);
+
+            // A group listed under more than one parent is built under each parent that is itself
+            // attached, so it can show up several times in the tree.
+            foreach (var mehrfach in gruppen.GroupBy(g => g.Value)
+                .Select(g => new { Gruppe = g.Key, Vaeter = g.Select(p => p.Key ?? "<top level>").Distinct().ToList() })
+                .Where(g => g.Vaeter.Count > 1))
+            {
+                Trace.TraceWarning("vmTreeView: article group '{0}' has more than one parent ({1}).", mehrfach.Gruppe, string.Join(", ", mehrfach.Vaeter));
+            }
+
+            // Groups that get attached to the tree, for the check after it is built
+            var angehaengt = new HashSet<string>();
+
             // Each group once, under its parent group
             TreeViewItem[] subItems(string _Vater) => gruppen.Where(g => g.Key == _Vater).Select(g => g.Value).Distinct()
-                .Select(g => new TreeViewItem(g, subItems(g))).ToArray();
+                .Select(g =>
+                {
+                    angehaengt.Add(g);
+                    return new TreeViewItem(g, subItems(g));
+                }).ToArray();
 
             // Only groups whose parent chain reaches a top-level group get attached, so any other
-            // group does not appear in the tree.
+            // group does not appear in the tree. Those groups are reported below together with the
+            // parent they point to.
             foreach (TreeViewItem item in subItems(null))
                 Artikelgruppen.Add(item);
+
+            foreach (var verwaist in gruppen.Where(g => !angehaengt.Contains(g.Value)).Distinct())
+            {
+                Trace.TraceWarning("vmTreeView: article group '{0}' is not shown because its parent '{1}' does not lead to a top-level group.", verwaist.Value, verwaist.Key);
+            }
+
+            Trace.TraceInformation("vmTreeView: {0} top-level groups, {1} of {2} groups attached.",
+                Artikelgruppen.Count, angehaengt.Count, gruppen.Select(g => g.Value).Distinct().Count());
         }
     }
 
